Reverting this migration does nothing to the data. Applying it multiplies every stored delay duration by 60 in both the rules and the action configurations, but rolling back leaves the larger numbers in place. An older build then reads them in the old unit and waits sixty times too long, and applying the migration again multiplies them a second time.

Rolling back should return the durations in both tables to the old unit. Durations that are not a whole multiple of 60 should round up, so a short delay never becomes zero. What applying the migration does must stay the same.

The Down method has an empty body, while Up changes data. Up takes values[0] of the Duration input, casts it to int, multiplies it by 60 and writes it back as an NVARCHAR(10), once for RuleJson in Rules and once for ActionConfigurationInputs in ActionConfiguration. When Entity Framework reverts a migration, it runs Down and then removes the migration from its history table. With nothing in Down, the database claims to be at the earlier state while its delay values are still in the later unit.

A concrete value shows the damage. A rule holding "5" becomes "300" when the migration is applied. Reverting today leaves "300", which an older build presumably reads as three hundred of the larger unit. Applying the migration again then produces "18000", because the SQL has no means of telling a converted value from an unconverted one. With a real reverse step, "300" goes back to "5" and the next run upward gives "300" again, so the two directions can be repeated safely.

The obvious way to fill Down is to copy both SQL batches and replace the multiplication. I don't want that. The batches are long, and the parts that are easy to get wrong, namely the pass per StepIndex and the two path shapes '$.actions[' and '$[', would then exist twice and could drift apart. The only thing that truly differs between the directions is the arithmetic inside the outer CAST. So I move the two batches into a private method, RewriteDurations, which takes that expression as a string, and both Up and Down become a single call to it. The expression is always one of two private constants in the class, so nothing from outside reaches the SQL text.

The reverse arithmetic needs a little thought. Everything Up wrote is a multiple of 60, and plain integer division restores it exactly. But rules can be saved between applying and reverting, and those hold whatever number the user chose in the new unit, such as "90" or "30". T-SQL integer division truncates, so a bare division would turn "90" into "1" and "30" into "0". Silently losing a delay step is the worse failure, so I round up. The old unit simply can't express those values, and a slightly longer delay is the safer approximation.

There are a few ways to round up. Adding 59 before dividing is the familiar trick, but it breaks the exact round trip for a negative value: "-300" would give -4 where Up started from -5. CEILING over a decimal division takes a detour through the decimal type for a string that must look like an integer. I settle on the quotient plus SIGN of the remainder. For "300" that is 5 plus 0, for "90" it is 1 plus 1, for "30" it is 0 plus 1, and "0" stays "0". The whole expression stays in int, and "-300" comes back as "-5". Negative delays make little sense, yet getting them right costs nothing here.

What Up sends to the server must not move. MultipliedDuration expands to the same cast followed by the same multiplication, so once it is interpolated, the line inside JSON_MODIFY reads exactly as it does now. The string literals become interpolated verbatim strings, where a brace in the SQL would matter. The batches address JSON with square brackets and '$' paths, and neither has a special meaning in that kind of literal, so nothing needs escaping.

Odd stored values behave alike in both directions. If the old value is NULL, the multiplication yields NULL today, and the division and SIGN yield NULL too, so JSON_MODIFY gets the same input either way. A string that does not cast to int, such as "1.5", makes the cast fail going up and would make it fail going down. I leave that alone, since choosing a meaning for fractional input is a separate decision and would change what Up does.

The header comment speaks only of the upward conversion, so it needs a sentence on reverting and on the rounding. The comment above the first batch carries the "5" to "300" example, which is no longer true of a method serving both directions, so the example moves next to the multiplying expression. The other part of this partial class declares only a public constructor as far as I know, and private constants and a private static method don't disturb it. The signatures of Up and Down stay as they are.

A test worth having runs against a real SQL Server, because OPENJSON and JSON_MODIFY are the substance here. It should seed a rule with two delay steps of "5" and "10" plus an action configuration with one, apply the migration, and expect "300" and "600". Reverting should bring back "5" and "10" as strings, in both tables. A second case should store "90", "30" and "0" after applying, revert, and expect "2", "1" and "0". Applying once more after a revert should give "300" for the first step, which pins down that the factor no longer accumulates.

@@ -4,6 +4,9 @@
  * '$.actions'; the second edits ActionConfiguration.ActionConfigurationInputs, whose root is the
  * action array. Each batch walks array positions from 0 to the highest index found in any row. It
  * rewrites one position per pass, so a rule with several delay steps gets each of them converted.
+ *
+ * Reverting runs the same two batches but divides by 60. Values saved since the migration was
+ * applied may not be multiples of 60; those are rounded up to the next whole unit.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,14 +20,35 @@
     [Migration("20241216165151_IOT-21093")]
     public partial class IOT21093 : Migration
     {
+        // T-SQL for the stored duration, read as an integer.
+        private const string StoredDuration = "CAST(GlobalDelayActions.OldValue AS int)";
+
+        // Used going up. Example: values[0] "5" becomes the string "300".
+        private const string MultipliedDuration = StoredDuration + " * 60";
+
+        // Used going down. Example: values[0] "300" becomes the string "5". Integer division drops
+        // the remainder, so SIGN adds one unit when there is one: "90" becomes "2", and "30"
+        // becomes "1" rather than a delay of zero.
+        private const string DividedDuration =
+            StoredDuration + " / 60 + SIGN(" + StoredDuration + " % 60)";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            RewriteDurations(migrationBuilder, MultipliedDuration);
+        }
+
+        /// <summary>
+        /// Replaces the first Duration value of every 'Global_Delay' action in both tables with the
+        /// result of <paramref name="newDuration"/>, a T-SQL integer expression over
+        /// GlobalDelayActions.OldValue.
+        /// </summary>
+        private static void RewriteDurations(MigrationBuilder migrationBuilder, string newDuration)
+        {
             // An UPDATE joined to several matching rows changes a target row only once, so
             // matching one StepIndex per pass lets every delay step in a rule be rewritten. If no
-            // row has actions, @max is NULL and the loop never runs. Example: values[0] "5"
-            // becomes the string "300".
-            migrationBuilder.Sql(@"
+            // row has actions, @max is NULL and the loop never runs.
+            migrationBuilder.Sql($@"
                 DECLARE @i int = 0;
                 DECLARE @max int = (SELECT MAX(CAST(s.[key] AS int)) FROM [Rules] r CROSS APPLY OPENJSON(r.[RuleJson], '$.actions') s);
                 WHILE @i <= @max
@@ -41,7 +65,7 @@
                 SET [RuleJson] = JSON_MODIFY(
                     [RuleJson],
                     '$.actions[' + GlobalDelayActions.StepIndex + '].inputs.Duration.values[0]',
-                    CAST(CAST(GlobalDelayActions.OldValue AS int) * 60 AS NVARCHAR(10))
+                    CAST({newDuration} AS NVARCHAR(10))
                 )
                 FROM [Rules] r
                 INNER JOIN GlobalDelayActions ON r.[Id] = GlobalDelayActions.[Id] AND GlobalDelayActions.StepIndex = CAST(@i AS NVARCHAR(10));
@@ -51,7 +75,7 @@
 
             // Same per-index loop as above, but array positions are taken from the document root,
             // so the path is '$[n]' rather than '$.actions[n]'.
-            migrationBuilder.Sql(@"
+            migrationBuilder.Sql($@"
                 DECLARE @i int = 0;
                 DECLARE @max int = (SELECT MAX(CAST(s.[key] AS int)) FROM [ActionConfiguration] ac CROSS APPLY OPENJSON(ac.[ActionConfigurationInputs], '$') s);
                 WHILE @i <= @max
@@ -68,7 +92,7 @@
                 SET [ActionConfigurationInputs] = JSON_MODIFY(
                     [ActionConfigurationInputs],
                     '$[' + GlobalDelayActions.StepIndex + '].inputs.Duration.values[0]',
-                    CAST(CAST(GlobalDelayActions.OldValue AS int) * 60 AS NVARCHAR(10))
+                    CAST({newDuration} AS NVARCHAR(10))
                 )
                 FROM [ActionConfiguration] ac
                 INNER JOIN GlobalDelayActions ON ac.[Id] = GlobalDelayActions.[Id] AND GlobalDelayActions.StepIndex = CAST(@i AS NVARCHAR(10));
@@ -80,7 +104,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            // Without this, applying the migration again would multiply the durations twice.
+            RewriteDurations(migrationBuilder, DividedDuration);
         }
     }
 }
